The evaluation tree can be walked downwards but not reliably back up. An analysis row reports no parent, as if it were top level. A subgroup row always reports a nutrient looked up in Nutrientes, even when the tree is showing planning entries as its nutrient rows, so the answer is an object that is not in the tree. Anything that locates a row from its item needs the true chain. Analysis rows should report their subgroup, and subgroup rows the nutrient row they are displayed under. Trees built on CNutriente rows must keep their present subgroup answers, and nutrient rows stay top level.

The tree asks two questions of this class: what lies under a row, and what lies above an item. The comment on Arbol_GetChildren describes four levels: lists shown as they are, nutrients, subgroup nodes, and analysis rows. Arbol_GetParent is meant to be the way back, but it covers only part of that. It knows List<object>, CNutriente and NodoSubgrupo, and everything else falls into the final branch, which sets the parent to null.

The first gap is the analysis level. A NodoAnalisis is displayed under a NodoSubgrupo, yet its parent comes back as null, the same answer a CNutriente gets for being top level. A control that tries to climb from an analysis to its row is told the climb is already over. The present comment even records this, naming NodoAnalisis among the items that report no parent, so it is a known hole and not an accident of some odd input.

The second gap is subtler. A NodoSubgrupo is always resolved with this.Nutrientes.Nutriente and its IdNutriente. That is right when the nutrient rows are CNutriente objects. The same comment also speaks of NutrientePlaneacion rows, and under one of those the real parent is the planning entry. Today's answer is then a CNutriente that the tree does not hold, or an exception if Nutrientes has not been assigned, since the call dereferences it directly.

Take a tree whose data source is a List<NutrientePlaneacion> with one entry of IdNutriente 3, holding one subgroup that also carries 3 and has one analysis. With the present code the analysis yields null and the subgroup yields whatever Nutrientes returns for 3. With the new code the analysis yields that subgroup, the subgroup yields the planning entry itself, and the entry yields null. Each step now lands on an object that is actually on screen.

Now take the other shape: CNutriente rows, with Id 3 matched to the entry for 3 in NutrientesPlaneacion. The subgroup keeps today's answer, because no planning entry is reachable from the data source and the lookup through Nutrientes runs exactly as before. The analysis changes from null to the subgroup node, found by searching NutrientesPlaneacion. That is the same list GetNutPlaneacion uses when the nutrient is expanded, so both directions agree on where the nodes come from.

The rule I settle on is that the parent is the object whose children contain the item. For a subgroup I look through the planning entries the tree displays and take the one whose SubgruposNodos holds that very node. For an analysis I look through the subgroups for the one whose Analisis holds it. Stating it this way keeps Arbol_GetParent a plain inverse of Arbol_GetChildren, and I say so in the comment on the latter so that a new level is added on both sides.

I consider matching a subgroup to its planning entry by IdNutriente, as GetNutPlaneacion does. It is shorter, but if a list holds two entries for the same nutrient, a subgroup of the second would be attributed to the first. Containment has no such ambiguity. An analysis cannot use the id route on the strength of anything the class reads from it today, so containment is needed there anyway, and one rule for both levels is easier to follow.

Another option is to remember each child's parent at the moment the children are handed out. That makes the lookup cheap, but it only knows about rows that have already been expanded, and an item under a collapsed branch is precisely one whose ancestors somebody may want to find. It would also leave stale entries behind when the data source or NutrientesPlaneacion is replaced. Searching the current data needs no bookkeeping and is always in step with what is assigned.

Finding the displayed planning entries takes a little care, because lists may be nested. PlanesMostrados accepts an entry, a List<NutrientePlaneacion>, or a List<object> whose elements it visits the same way. Anything else, a CNutriente or a null data source included, yields nothing. That empty result is what sends a subgroup on to the existing Nutrientes lookup, so I need no separate flag telling the class which kind of tree it is serving.

The comparison is by reference on purpose. The nodes are reference types and the question is whether this exact object is the child, so an overridden equality should not take part. The assumption is that SubgruposNodos and Analisis return the same node objects on each read. They probably do, but it has to be checked: if either built fresh nodes every time, an analysis would still report null and a subgroup would fall back to Nutrientes, which is no worse than now.

Null collections deserve a decision. The comment on NutrientesPlaneacion says it must be assigned before a CNutriente row is expanded, and I leave that requirement alone. For the parent question a null list simply contributes nothing, because a tree rooted on planning entries has no reason to assign it. A missing SubgruposNodos or Analisis is likewise treated as holding no children. An analysis that nobody holds still reports null, as it does today.

Nutrient rows deliberately keep their answer. CNutriente reports null at present, and NutrientePlaneacion does too by way of the last branch; I put them side by side in one condition so the top level is stated and not implied. A List<object> still hangs under the data source. I do not try to report an inner list as the parent of a nutrient, since that would alter an existing convention that other parts of the program probably lean on.

The cost is a linear pass over entries, subgroups and analyses for each analysis asked about. The sequences are lazy, so the search stops at the first holder. For an evaluation made of nutrients and their subgroups the volume is probably modest, and I prefer that to an index needing invalidation. If one analysis object were shared by two subgroups the first one found would win, which is about all a single-parent answer can offer.

Tests should pin the round trip for both shapes: every subgroup and analysis obtained by going down must give back the object it came from. On top of that I want two entries with the same IdNutriente, where the second entry's subgroup resolves to the second entry; a planning tree with Nutrientes and NutrientesPlaneacion unassigned, which must not throw; entries inside a List<object>; and an orphan analysis that yields null. For CNutriente trees, a check that the subgroup still resolves through Nutrientes guards the existing behaviour.

@@ -4,12 +4,14 @@
  * column and node building into no-ops. SetArbol styles the control and hooks the data events. The
  * tree then pulls rows on demand through Arbol_GetChildren and Arbol_GetParent, and fills each
  * cell through On_GetCellData and ProcesarCelda. NutrientesPlaneacion must be assigned before a
- * CNutriente row is expanded, since that expansion searches it.
+ * CNutriente row is expanded, since that expansion searches it. The nutrient level can be made of
+ * CNutriente or of NutrientePlaneacion rows; Arbol_GetParent answers with the kind on display.
  */
 using IxveLin.Clases.RIEN;
 using Infralution.Controls.VirtualTree;
 using EvleLia.Clases;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Searched by nutrient id when a CNutriente row is expanded; it must be non-null by then,
-        /// because FirstOrDefault throws on a null source.
+        /// because FirstOrDefault throws on a null source. It is also searched for the subgroup that
+        /// holds an analysis row, and there null only means that it has nothing to contribute.
         /// </summary>
         public List<NutrientePlaneacion> NutrientesPlaneacion { get; set; }
 
@@ -105,6 +108,73 @@
         }
 
         /// <summary>
+        /// Yields the plan entries that the tree shows as nutrient rows when it is rooted at origen,
+        /// going into nested lists. A tree made of CNutriente rows yields nothing.
+        /// </summary>
+        private static IEnumerable<NutrientePlaneacion> PlanesMostrados(object origen)
+        {
+            if (origen is NutrientePlaneacion plan)
+            {
+                yield return plan;
+            }
+            else if (origen is List<NutrientePlaneacion> planes)
+            {
+                foreach (NutrientePlaneacion planLista in planes)
+                {
+                    yield return planLista;
+                }
+            }
+            else if (origen is List<object> lista)
+            {
+                foreach (NutrientePlaneacion anidado in lista.SelectMany(item => PlanesMostrados(item)))
+                {
+                    yield return anidado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether item itself, not merely an equal object, is among the children. A null
+        /// collection holds nothing.
+        /// </summary>
+        private static bool Contiene(IEnumerable hijos, object item)
+        {
+            return hijos != null && hijos.Cast<object>().Any(hijo => ReferenceEquals(hijo, item));
+        }
+
+        /// <summary>
+        /// Returns the displayed plan entry that holds the subgroup. When there is none, the
+        /// nutrient rows are CNutriente objects and the subgroup's IdNutriente leads to its own.
+        /// </summary>
+        private object ResolverNutrientePadre(NodoSubgrupo subgrupo)
+        {
+            NutrientePlaneacion plan = PlanesMostrados(Arbol.DataSource)
+                .FirstOrDefault(p => Contiene(p.SubgruposNodos, subgrupo));
+            if (plan != null)
+            {
+                return plan;
+            }
+            return this.Nutrientes.Nutriente(subgrupo.IdNutriente);
+        }
+
+        /// <summary>
+        /// Returns the subgroup that holds the analysis, or null when none does. Displayed plan
+        /// entries are searched first, then the ones that CNutriente rows expand into.
+        /// </summary>
+        private NodoSubgrupo ResolverSubgrupoPadre(NodoAnalisis analisis)
+        {
+            IEnumerable<NutrientePlaneacion> planes = PlanesMostrados(Arbol.DataSource);
+            if (NutrientesPlaneacion != null)
+            {
+                planes = planes.Concat(NutrientesPlaneacion);
+            }
+            return planes
+                .Where(p => p.SubgruposNodos != null)
+                .SelectMany(p => p.SubgruposNodos.OfType<NodoSubgrupo>())
+                .FirstOrDefault(s => Contiene(s.Analisis, analisis));
+        }
+
+        /// <summary>
         /// Unlike the base override, the read-only flag is not checked here; ProcesarCelda already
         /// clears every editor.
         /// </summary>
@@ -176,10 +246,10 @@
         }
 
         /// <summary>
-        /// Maps a row back to its parent. A List&lt;object&gt; hangs under the data source, and a
-        /// CNutriente is top level. A NodoSubgrupo resolves to its nutrient through Nutrientes by
-        /// IdNutriente. Any other item, including NutrientePlaneacion and NodoAnalisis rows,
-        /// reports no parent.
+        /// Maps a row back to its parent. A List&lt;object&gt; hangs under the data source, and
+        /// nutrient rows, be they CNutriente or NutrientePlaneacion, are top level. A NodoSubgrupo
+        /// resolves to the nutrient row it is displayed under, and a NodoAnalisis to the subgroup
+        /// that holds it. Any other item reports no parent.
         /// </summary>
         protected override void Arbol_GetParent(object sender, GetParentEventArgs e)
         {
@@ -187,11 +257,17 @@
             {
                 e.Parent = Arbol.DataSource;
             }
-            else if (e.Item is IxveLin.CNutriente)
+            else if (e.Item is IxveLin.CNutriente || e.Item is NutrientePlaneacion)
+            {
                 e.Parent = null;
+            }
             else if (e.Item is NodoSubgrupo subGrupo)
             {
-                e.Parent = this.Nutrientes.Nutriente(subGrupo.IdNutriente);
+                e.Parent = ResolverNutrientePadre(subGrupo);
+            }
+            else if (e.Item is NodoAnalisis analisis)
+            {
+                e.Parent = ResolverSubgrupoPadre(analisis);
             }
             else
             {
@@ -204,6 +280,7 @@
         /// plan's subgroup nodes, a subgroup to its analysis rows, and anything else is a leaf.
         /// Example: a CNutriente with Id 3 is matched to the plan entry whose IdNutriente is 3; if
         /// none exists, np is null and the row has no children.
+        /// Arbol_GetParent is the way back up, so a level added here needs its counterpart there.
         /// </summary>
         protected override void Arbol_GetChildren(object sender, GetChildrenEventArgs e)
         {
